After the player lands, the post-game canvas always appears exactly two seconds later, and the high score check follows two seconds after that. Both waits are fixed in the code, so a designer cannot shorten or lengthen them per level or platform prefab without touching the script. There is also no way to show the canvas straight away. Even a wait of zero still puts it off by a frame. The two delays should be adjustable in the inspector. Zero should mean "immediately", and existing scenes should keep today's two-plus-two second timing.

Today `HandlePlayerLanding` is started either by a player collision or by the L key. It runs the landing bonus, celebration, analytics and `RegisterPlayedGame` at once, and then yields `new WaitForSeconds(2f)` twice. The first wait comes before `ShowPostGameCanvas()` and the second before `HighscoreCheck()`. A comment above the waits spells out the same two-plus-two second rhythm. Both numbers are literals inside the coroutine, so the pacing of the end of a run is fixed for every platform that carries this component.

The class already exposes its tuning through public fields that Unity serializes, such as `SoftLandingVelocity`, `zoompan` and the prefab references. The natural fit is therefore two more public floats next to `SoftLandingVelocity`: one for the delay before the canvas and one for the delay before the high score check. I give both a field initializer of `2f`. Unity fills a newly added serialized field from its initializer when existing prefab or scene data has no value for it. Platforms already set up in scenes, or spawned by the level generator, therefore keep exactly the current timing without anyone re-saving them.

I keep two separate values rather than one shared delay or a single total. The two waits serve different purposes. The first gives the player a moment to see the landing popup and confetti. The second staggers the high score popup after the canvas animation that `GameControlGUI.OnPlayerLanded` starts. A designer may reasonably want a short first pause and a longer second one, or the reverse.

Zero has to mean "no wait". Yielding `new WaitForSeconds(0f)` still suspends the coroutine until at least the next frame, so a zero in the inspector would not give the immediate canvas the task asks for. I guard each yield with a `> 0f` check. When a delay is zero or less, the coroutine goes straight on in the same frame. With both delays at zero, the canvas shows and the high score check runs in the frame of the landing, right after `RegisterPlayedGame`. `HighscoreCheck` looks up the post-game canvas by tag, and `ShowPostGameCanvas` has just activated that object, so the lookup still has something active to find. That depends on the canvas object carrying the tag, which is probably already the case since the current code relies on it.

Negative values make no sense as delays. The guard already treats them like zero at runtime, but I also add an `OnValidate` that clamps both fields to zero with `Mathf.Max`. That way the inspector never shows a misleading negative number. `OnValidate` runs only in the editor when values change, so it costs nothing in a build. It uses the same `Mathf` the file already calls for `Clamp` and `RoundToInt`.

Some examples. With the defaults of 2 and 2, the canvas appears 2 seconds after landing and the high score check happens at 4 seconds, as today. With 0.5 and 1, the canvas appears at 0.5 seconds and the check runs at 1.5 seconds. With 0 and 0, both happen in the landing frame. Today's lines cannot express that last case, because even a zero literal would defer by a frame. The comment above the waits currently hard-codes "2 seconds". I rewrite it to describe the two fields and the zero behaviour so it stays true.

Nothing else in the sequence moves. `PlayerLanded` and `_Active` are still set before any waiting, so `GameControlGUI` still sees the landed state at once. The bonus, confetti, analytics and games-played counter still run immediately. The L-key path goes through the same coroutine and so honours the same delays. The static `JumpCoins` and the `PostGameCanvasRef` field that the level generator assigns are untouched.

A play-mode test should land the avatar with the defaults. It should assert that the canvas is inactive just before 2 seconds and active just after, and that the high score entry is written only after about 4 seconds. A second case sets both delays to 0 and asserts that the canvas is active and the high score check has run within the landing frame. A third case sets a negative value in the editor and checks that it reads back as 0.

@@ -29,6 +29,10 @@
 	public GameObject BackgroundLightPrefab;
 	// Velocity under witch the landing is considered soft
 	public float	SoftLandingVelocity;
+	// Seconds between the landing and the postgame canvas appearing. Zero shows it at once.
+	public float	PostGameCanvasDelay = 2f;
+	// Seconds between the postgame canvas appearing and the high score check. Zero checks at once.
+	public float	HighscoreCheckDelay = 2f;
 	// Confetti Prefab
 	public GameObject ConfettiPrefab;
 	// Main Camera
@@ -58,6 +62,12 @@
 			PostGameCanvasRef.SetActive( false );
 		}
 	}
+
+	// Keeps the landing delays from going negative in the inspector
+	void OnValidate () {
+		PostGameCanvasDelay = Mathf.Max( 0f, PostGameCanvasDelay );
+		HighscoreCheckDelay = Mathf.Max( 0f, HighscoreCheckDelay );
+	}
 	#endregion
 	// Update is called once per frame
 	void Update () {
@@ -106,14 +116,21 @@
 		// Save game played
 		RegisterPlayedGame();
 
-		// The canvas appears 2 seconds after landing and the high score check 2 seconds after
-		// that.
-		yield return new WaitForSeconds(2f);
+		// The canvas appears PostGameCanvasDelay seconds after landing and the high score check
+		// HighscoreCheckDelay seconds after that. A delay of zero skips the wait entirely, so the
+		// step runs in the same frame instead of the next one.
+		if( PostGameCanvasDelay > 0f )
+		{
+			yield return new WaitForSeconds( PostGameCanvasDelay );
+		}
 
 		// Show PostGameCanvas
 		ShowPostGameCanvas();
 
-		yield return new WaitForSeconds(2f);
+		if( HighscoreCheckDelay > 0f )
+		{
+			yield return new WaitForSeconds( HighscoreCheckDelay );
+		}
 		HighscoreCheck();
 	}
 
